When picking an import is broken off by an exception, for example because the user presses Escape, SelectPicture undoes its temporary changes but does not bring the view back to where the user had navigated. A successful pick does keep that view. Please make the view survive an interrupted selection too, with the exception still reaching the caller, so that cancelling does not cost users their place in the model.

SelectPicture starts a transaction, calls GenerateCommonPicturesViewNames, runs SelectPictureFromRevitLinks, and only then saves the view state, rolls back and restores the view. Those last three calls sit on the straight path. If either of the two calls before them throws, control leaves the using block at once: disposing the started transaction still rolls the changes back, but neither Save nor Restore on viewNavigator runs. The document ends up clean while the view is left in whatever state the rollback produces.

This matters because an exception is an ordinary way for a pick to end. The Revit API reports a cancelled pick by throwing its OperationCanceledException, and SelectPictureFromRevitLinks probably lets that through; this should be checked, since a version that swallows it and returns null would already take the good path. Either way the present code only keeps the view when nothing throws, and the comment above the block promises the save and restore without that condition.

I want the save, rollback and restore in a finally clause, with the preparation and the selection in the matching try. Catching the cancellation and returning null would also reach the cleanup, but it would change what callers receive and would miss other exceptions. Relying on Dispose for the rollback is not enough either, because the restore has to come after the rollback, and Save has to come before it. An explicit RollBack between the two keeps the order that works today. Transaction.Start stays outside the try, so a transaction that fails to start is not followed by a RollBack call that would itself throw.

Take a user who zooms to a corner of a plan and clicks an import. Now, the reference is obtained, the view is saved, the rollback runs, the view is restored and the reference is returned. Afterwards the same sequence happens, since the return expression is evaluated before the finally clause runs. Take the same user pressing Escape, with the exception passing through. Now, the order is throw, dispose, exit, with no Save and no Restore. Afterwards it is throw, Save, RollBack, Restore, and then the same exception continues to the caller.

One edge remains: if Save itself throws while another exception is in flight, the newer one replaces the older, yet the using block still disposes the transaction, so nothing stays in the document. I accept that. The comment at the top of the file and the one over the block should both say that the interrupted case is covered. A test with a fake navigator should pin down that a throwing selection still sees one Save followed by one Restore, that the exception arrives unchanged, and that a successful pick returns its reference as before.

@@ -4,7 +4,8 @@
  * application, and clears the wrapper list. SelectPicture builds the wrapper list lazily, wrapping
  * each valid import in the host and in every valid link in a ViewSolidBuilder. When no import
  * exists it uses SelectRevitPicture. Otherwise the selection runs inside a transaction that is
- * rolled back afterwards, with the view state saved before the rollback and restored after it.
+ * rolled back afterwards, with the view state saved before the rollback and restored after it,
+ * whether the selection returns a reference or ends with an exception.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -51,15 +52,22 @@
 
         // Changes made during selection stay inside this transaction and are discarded by
         // RollBack. The view state is saved before the rollback and restored once it has finished.
+        // This also holds when the selection ends with an exception, such as a cancelled pick; the
+        // exception then goes on to the caller.
         using (var transaction = new Transaction(_doc))
         {
             transaction.Start(StringResolver.Lookup2(-1193619683));
-            GenerateCommonPicturesViewNames();
-            var referenceFromLink = SelectPictureFromRevitLinks();
-            viewNavigator.Save(_uiDoc);
-            transaction.RollBack();
-            viewNavigator.Restore();
-            return referenceFromLink;
+            try
+            {
+                GenerateCommonPicturesViewNames();
+                return SelectPictureFromRevitLinks();
+            }
+            finally
+            {
+                viewNavigator.Save(_uiDoc);
+                transaction.RollBack();
+                viewNavigator.Restore();
+            }
         }
     }
 
